Tooltips for locked, imported and analysis-pending assays show only the lock, import or failed-flag text, so users cannot see the assay's release status there. Views should be able to opt in, with the converter parameter "IncludeReleaseStatus", to add the release status on a second line. Default tooltips stay unchanged.

Convert checks the assay in a fixed order and returns as soon as one case matches. A locked assay gets the localized AssayFilter_AssayLocked message filled with LockOwnerUserName. An imported assay gets Labels.AssayFilter_cbImportedAssays. An assay with a pending analysis gets its translated FailedFlag. Only assays that match none of these get the translated ReleaseStatus. So the release status never appears for the first three groups, even though the assay still carries it. The parameter argument of Convert is ignored today, which makes it the natural way for a binding to ask for more detail.

I keep the existing order and texts and add an opt-in path. A public constant IncludeReleaseStatusParameter holds "IncludeReleaseStatus", so XAML can pass it as a literal ConverterParameter and code can refer to the constant. The release-status translation moves into a small TranslateReleaseStatus helper, which the fall-through case and the new appending step both use. A second helper, WithReleaseStatus, wraps the three early returns. It returns the text unchanged unless the parameter is that string, compared case-insensitively. If it is, it adds Environment.NewLine and the translated status. I considered always appending the status, but that would change every existing tooltip. A separate converter class would duplicate the whole decision chain.

The fall-through case already shows the release status, so it is not wrapped and never shows the status twice. A parameter that is not a string, or is a different string, still gives today's text, because `parameter as string` yields null and the comparison fails. Unknown and LocalOnly statuses are appended like any other status, consistent with the existing fall-through comment. A test should check that each of the three early cases is unchanged without the parameter and gains exactly one extra line with it. It should also check that a released, non-locked assay gives the same text either way.

For example, take a locked assay whose LockOwnerUserName is "operator1". With no parameter it gives the filled lock message today and after the change. With "IncludeReleaseStatus" it gives that message, a line break, and the translated ReleaseStatus. An imported assay with the parameter gives the imported label followed by its translated release status on the next line.

@@ -23,6 +23,12 @@
     [ValueConversion(sourceType: typeof(AssayReleaseStatus), targetType: typeof(string))]
     public class AssayReleaseStateToTooltipConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that appends the translated release status on a new line to the
+        /// locked, imported and analysis pending tooltips.
+        /// </summary>
+        public const string IncludeReleaseStatusParameter = "IncludeReleaseStatus";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is null or not an assay object yields no tooltip.
@@ -37,25 +43,40 @@
             {
                 // The lock owner's user name is passed as the message argument, so the tooltip
                 // names who holds the lock.
-                return new RalsatraMessage(MessageKeys.AssayFilter_AssayLocked, assay.LockOwnerUserName).ToStringUI();
+                return WithReleaseStatus(new RalsatraMessage(MessageKeys.AssayFilter_AssayLocked, assay.LockOwnerUserName).ToStringUI(), assay, parameter);
             }
 
             if (assay.Status == AssayStatus.Imported)
             {
-                return Labels.AssayFilter_cbImportedAssays;
+                return WithReleaseStatus(Labels.AssayFilter_cbImportedAssays, assay, parameter);
             }
 
             // For an assay with a pending analysis, the tooltip shows its translated failed flag,
             // not the status itself.
             if (assay.Status == AssayStatus.AnalysisPending)
             {
-                return new EnumTranslator<AssayFailedFlag>().Translate(assay.FailedFlag).Translation.ToStringUI();
+                return WithReleaseStatus(new EnumTranslator<AssayFailedFlag>().Translate(assay.FailedFlag).Translation.ToStringUI(), assay, parameter);
             }
             // All remaining assays fall through to their translated release status. This includes
             // Unknown and LocalOnly, which get text here even though the icon converter gives them
             // no icon.
+            return TranslateReleaseStatus(assay);
+        }
+
+        private static string TranslateReleaseStatus(AssayTO assay)
+        {
             EnumTranslator<AssayReleaseStatus> releaseStatusTranslator = new EnumTranslator<AssayReleaseStatus>();
             return releaseStatusTranslator.Translate(assay.ReleaseStatus).Translation.ToStringUI();
+        }
+
+        private static string WithReleaseStatus(string text, AssayTO assay, object parameter)
+        {
+            // Only append when the binding explicitly asks for it, so default tooltips stay as they are.
+            if (!string.Equals(parameter as string, IncludeReleaseStatusParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            return text + Environment.NewLine + TranslateReleaseStatus(assay);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
